The default custom frame rate is unreliable. When the machine's default motion profile works out to a rate the custom list does not offer, such as anything above 60 FPS, the preselection drops to the first entry, the slowest when the list ascends. A missing custom value is treated as a fixed 20 FPS, whatever the default profile says. Please make both cases follow the default profile, kept within 1 to 60. When no offered value matches exactly, preselect the closest, the earlier one on a tie. Explicitly chosen values must behave as they do today.

The service has two answers to the question of which custom frame rate to use when the user has not chosen one. SelectDefaultCustomFramesPerSecondOption derives a rate from the default profile's FrameIntervalMs, while CoerceCustomFramesPerSecond turns a missing value into a literal 20. Nothing connects the two, so they agree only when the default profile happens to run at 20 FPS. Each also has its own weakness, and I want to settle both with one rule.

The first weakness is the fallback in the selection method. It rounds 1000d divided by the interval, looks for an option with exactly that rate, and returns options[0] when there is none. The existing comment even says a rate above 60 ends up there. If the list ascends from 1, which is what the minimum bound suggests, a machine whose default profile is too fast for the list is offered the slowest rate there is. That is the opposite of what the profile asks for.

A 16 ms interval shows it well, because it is a natural way to write roughly sixty frames per second in whole milliseconds. Today 1000 / 16 is 62.5, which rounds away from zero to 63. No option in a 1 to 60 list equals 63, so the method returns the first entry, 1 FPS. With the new code the 63 is limited to 60 and the 60 FPS option is chosen, which is as near to the profile as the range permits.

The second weakness is the literal 20. Take a default profile with a 33 ms interval: the selection method computes 30.3, rounds it to 30 and picks the 30 FPS option. If the custom value is missing, the coercion instead gives 20. Under the new lines it gives 30 in both places. With a 50 ms interval both versions give 20, so a machine with that default sees no difference at all.

A missing value is not just theoretical. The control window obtains both selections by casting SelectedItem with as, so an empty custom combo box arrives here as null. The window preselects an entry, so this is probably rare, but when it happens the user should get the rate the window would have preselected, not an unrelated constant.

My approach is to move the interval conversion into one private method, GetDefaultCustomFramesPerSecond, and have both the selection and the coercion ask it. I could have replaced the 20 with a second copy of the formula, but two copies of a rounding rule are how this sort of disagreement starts. The new method limits its result to the same minimum and maximum constants that the coercion uses, so the comment on those bounds should now mention the default rate too.

The order of operations inside that method matters. I round first, clamp the double, and only then cast to int. Casting first would be safe for ordinary intervals, but an interval of zero makes the division yield infinity, and converting that to int has no dependable result. Clamping the double sends infinity to 60 and keeps the cast within a known range. At the other end, a 3000 ms interval gives about 0.33, which rounds to 0 and is raised to 1.

Clamping alone would repair the 63 case for a complete list, but the method accepts any non-empty list of options, and the current fallback misbehaves there as well. Given only 15 and 30 with a default of 30 it finds an exact match, yet given 10 and 24 with the same default it returns 10 simply because it comes first. Choosing the smallest distance returns 24. An exact match has distance zero, so it always beats every other rate and today's results for matching lists are preserved.

Ties need a stated rule. With 15 and 25 on offer and a default of 20, both lie five away. The loop starts from options[0] and replaces its candidate only on a strictly smaller distance, so the earlier option stays, which is 15 in that order. I prefer this to sorting the list by distance: one pass is enough, the tie rule is visible in the comparison, and the result is never null because the guard above already rejects an empty list.

CoerceCustomFramesPerSecond can no longer be static, since it needs _profileService. It is private, so no outside caller is affected, and an unqualified call from an instance method compiles unchanged. Values that are actually supplied go through the same Math.Clamp as before: 0 still becomes 1, 120 still becomes 60, and 24 stays 24. I expect the display label and the capture resolution both to go through this coercion, so the shown and the recorded rate should keep agreeing; a test on both would confirm it.

The documentation has to move with the behaviour. The summary of the selection method promises the first option when nothing matches, which would become false, so it should describe the closest rate and the tie rule. The customFramesPerSecond parameter on GetSelectedDisplayLabel and ResolveCaptureProfile accepts null without saying what that means, and since that meaning is what changes, both descriptions should spell it out.

Tests should pin down the relationship and not a particular machine's number. With the custom option selected and a null rate, the label should equal the one produced for the option that the default selection returns from the full list. A reduced list can cover the closest choice and the tie, though if MotionCaptureProfileService offers no way to inject an interval, the expected rate has to be computed from GetDefault. The existing case that picks 24 explicitly should pass untouched, which guards the promise that chosen values keep their behaviour.

@@ -47,8 +47,8 @@
     private const string CustomOptionKey = "custom";
     private const int MinimumCustomFramesPerSecond = 1;
     /// <summary>
-    /// The 1 to 60 bounds drive both the picker list and the clamp in CoerceCustomFramesPerSecond,
-    /// so the two cannot disagree.
+    /// The 1 to 60 bounds drive the picker list, the default custom rate and the clamp in
+    /// CoerceCustomFramesPerSecond, so the three cannot disagree.
     /// </summary>
     private const int MaximumCustomFramesPerSecond = 60;
     private readonly MotionCaptureProfileService _profileService;
@@ -118,8 +118,9 @@
 
     /// <summary>
     /// Selects the default custom FPS value for the current machine profile.
-    /// The value is derived from the built-in default profile; when no option
-    /// matches it, the first option is used.
+    /// The value is derived from the built-in default profile and kept within the
+    /// supported 1 to 60 range; when no option matches it exactly, the option with
+    /// the closest rate is used, and the earlier one when two are equally close.
     /// </summary>
     /// <param name="options">Available custom FPS options.</param>
     /// <returns>Default custom FPS option preferred for this machine.</returns>
@@ -132,12 +133,21 @@
             throw new ArgumentException("At least one custom FPS option is required.", nameof(options));
         }
 
-        MotionCaptureProfile defaultProfile = _profileService.GetDefault();
-        // Converts the default frame interval to a rate, for example 50 ms gives 1000 / 50 = 20
-        // FPS and 33 ms gives 30.3, rounded to 30; a midpoint like 40.5 rounds up to 41.
-        var defaultFramesPerSecond = (int)Math.Round(1000d / defaultProfile.FrameIntervalMs, MidpointRounding.AwayFromZero);
-        // A rate outside the offered values, such as one above 60, falls back to the first option.
-        return options.FirstOrDefault(option => option.FramesPerSecond == defaultFramesPerSecond) ?? options[0];
+        var defaultFramesPerSecond = GetDefaultCustomFramesPerSecond();
+        ControlCustomFramesPerSecondOption closestOption = options[0];
+        foreach (ControlCustomFramesPerSecondOption option in options)
+        {
+            // An exact match has distance 0 and always wins; the strict comparison keeps the
+            // earlier option when two are equally close.
+            var distance = Math.Abs(option.FramesPerSecond - defaultFramesPerSecond);
+            var closestDistance = Math.Abs(closestOption.FramesPerSecond - defaultFramesPerSecond);
+            if (distance < closestDistance)
+            {
+                closestOption = option;
+            }
+        }
+
+        return closestOption;
     }
 
     /// <summary>
@@ -154,7 +164,10 @@
     /// Creates the collapsed-button or selected-state label for the current selection.
     /// </summary>
     /// <param name="option">Selected picker option.</param>
-    /// <param name="customFramesPerSecond">Selected custom FPS value when <paramref name="option"/> is custom.</param>
+    /// <param name="customFramesPerSecond">
+    /// Selected custom FPS value when <paramref name="option"/> is custom; when it is missing,
+    /// the default custom rate for the current machine profile is shown.
+    /// </param>
     /// <returns>Human-readable display label.</returns>
     public string GetSelectedDisplayLabel(ControlMotionProfileOption? option, ControlCustomFramesPerSecondOption? customFramesPerSecond)
     {
@@ -173,7 +186,10 @@
     /// Resolves the backend capture profile for the current selection.
     /// </summary>
     /// <param name="option">Selected picker option.</param>
-    /// <param name="customFramesPerSecond">Selected custom FPS value when <paramref name="option"/> is custom.</param>
+    /// <param name="customFramesPerSecond">
+    /// Selected custom FPS value when <paramref name="option"/> is custom; when it is missing,
+    /// the default custom rate for the current machine profile is used.
+    /// </param>
     /// <returns>Resolved capture profile.</returns>
     public MotionCaptureProfile ResolveCaptureProfile(
         ControlMotionProfileOption? option,
@@ -190,10 +206,28 @@
         return _profileService.Resolve(option?.ProfileKey);
     }
 
-    private static int CoerceCustomFramesPerSecond(int? framesPerSecond)
-    {
-        // A missing custom value becomes 20 FPS and any value is forced into 1 to 60, for example
-        // 0 becomes 1 and 120 becomes 60.
-        return Math.Clamp(framesPerSecond ?? 20, MinimumCustomFramesPerSecond, MaximumCustomFramesPerSecond);
+    private int CoerceCustomFramesPerSecond(int? framesPerSecond)
+    {
+        // A missing custom value becomes the default rate that also drives the preselected option,
+        // and any value is forced into 1 to 60, for example 0 becomes 1 and 120 becomes 60.
+        return Math.Clamp(
+            framesPerSecond ?? GetDefaultCustomFramesPerSecond(),
+            MinimumCustomFramesPerSecond,
+            MaximumCustomFramesPerSecond);
+    }
+
+    /// <summary>
+    /// Derives the default custom rate from the default profile of the current machine.
+    /// </summary>
+    /// <returns>Whole frames per second, always from 1 through 60.</returns>
+    private int GetDefaultCustomFramesPerSecond()
+    {
+        MotionCaptureProfile defaultProfile = _profileService.GetDefault();
+        // Converts the default frame interval to a rate, for example 50 ms gives 1000 / 50 = 20
+        // FPS and 33 ms gives 30.3, rounded to 30; a midpoint like 40.5 rounds up to 41.
+        var framesPerSecond = Math.Round(1000d / defaultProfile.FrameIntervalMs, MidpointRounding.AwayFromZero);
+        // Clamped before the cast, so a very short interval ends at 60 (16 ms gives 63, then 60)
+        // and a very long one ends at 1.
+        return (int)Math.Clamp(framesPerSecond, MinimumCustomFramesPerSecond, MaximumCustomFramesPerSecond);
     }
 }
